Opening the sell confirmation for a large selection creates every character row in a single frame, so the game can hitch just as the window appears. Spread that work out so the dialog opens smoothly, still ending with the same rows in the same order.

Update waits until materials_ is set and then calls Initialize, which walks the whole collection and, for each character, instantiates SellMaterialPrefab under SellContents and calls Setup on it. The cost of that one frame therefore grows with the size of the sale. Instantiating UI prefabs is probably the most expensive thing this dialog does, and it lands on the frame where the player is watching the window open.

I keep Initialize as the one-time step but have it only queue the characters, and let Update create at most eight rows per frame from that queue. With 100 characters, the present code makes 100 rows in one Update; the new code makes eight in the first, finishes on the thirteenth with the last four, and never exceeds eight in between. With 5 characters both versions make all five in the same frame, because the queue is drained right after Initialize returns. A coroutine would also work, but it would need its own handling for a second Setup, while Update already drives the build.

Copying into a queue matters because the owner polls done and may alter its collection while rows are still being created. Holding an open enumerator across frames could then throw; the collection is still read in full within one frame, as today. If the dialog is set up again mid-build, the new characters join the end of the queue, so the earlier rows still come first and none are lost. An empty collection still yields no rows.

The visible difference is that a long list fills in over several frames, and the layout is probably recalculated on each of them, so I accept slightly more total work for a lower peak. Whether eight rows cover the visible part of the scroll view still has to be checked against the prefab. A test should pin eight rows after the first Update for a large set, the full count in input order after enough frames, and no further rows after that. The header comment needs adjusting too, since it says the list is built on one frame.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for selling a set of characters. It shows the sale count, the maso gained,
  * mana stone counts by index and one list row per character. The owner calls Setup and then polls
- * done and apply; Update builds the list once, on the first frame where materials are set. Both
- * buttons only set flags, and the owner must call Close itself.
+ * done and apply; Update queues the list once, on the first frame where materials are set, and
+ * creates a few rows per frame until the queue is empty. Both buttons only set flags, and the owner
+ * must call Close itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,17 +78,28 @@
             }
         }
 
+        // Upper limit of rows created in one frame, so a large sale does not stall the opening.
+        const int RowsPerFrame = 8;
+        readonly Queue<dmCharacter> pendingRows_ = new Queue<dmCharacter>();
+
         bool initialize_;
         // Update is called once per frame
         void Update()
         {
-            // Waits for Setup to supply materials, then builds the list only once.
+            // Waits for Setup to supply materials, then queues the list only once.
             if (!initialize_)
             {
                 if (materials_ != null)
                 {
                     Initialize();
                 }
+            }
+
+            for (int i = 0; i < RowsPerFrame && pendingRows_.Count > 0; ++i)
+            {
+                // Each character gets its own row instantiated under the scroll content.
+                var list = Instantiate(SellMaterialPrefab, SellContents);
+                list.Setup(pendingRows_.Dequeue());
             }
         }
 
@@ -109,9 +121,8 @@
             // リスト作成
             foreach (var material in materials_)
             {
-                // Each character gets its own row instantiated under the scroll content.
-                var list = Instantiate(SellMaterialPrefab, SellContents);
-                list.Setup(material);
+                // Copied here so the owner may change its collection while Update creates the rows.
+                pendingRows_.Enqueue(material);
             }
 
             initialize_ = true;
